Taking deposits for several hung orders in one request goes wrong. Only the first deposit's order is read, so deposits meant for other orders are handled under that one's bill and member, and count toward its limit of three. Each deposit should go to the hung order it names, with the limit and member applied per order. A deposit naming no order stays with the first. Nothing is saved if any order is missing or over its limit. Every saved order still gets its follow-up treatment, and the success answer returns all bill codes, comma-separated in request order. A request without deposits should be refused with the existing missing-order answer.

HandleHangingOrderDeposit accepts a list of deposits, and every entry has its own HangingOrderID, but the method reads that value from the first entry only. The order, the bill code and the member are held in single variables for the whole call, and everything afterwards uses them. The comment above the block says as much: the HangingOrderID of later items is not read there.

The consequence is a quiet misassignment. Every item in the loop is given the first order's member, and AddAdvanceChargeLog receives the first order's OrderLog and the first bill's existing logs. An entry naming a second order raises no complaint. I cannot be sure which of the two orders AddAdvanceChargeLog prefers when the item and the OrderLog disagree, but the bill refresh, the order update and the returned bill code all concern the first order, so the second is wrong either way.

The limit check suffers from the same cause. It adds depositNum for the first bill to the count of the whole list and compares that with 3. Say the first order has bill B1 with one deposit recorded, the second has bill B2 with one recorded, and the request holds two deposits for the first and one for the second. Today that is 1 + 3 = 4, above 3, and the answer is 360022. Counted per bill it is 1 + 2 = 3 and 1 + 1 = 2, and both are within the limit.

A smaller request shows the silent variant. With nothing recorded on B1 and one deposit for each order, today's sum is 0 + 2 = 2, so it passes. Both items are processed with the B1 order, the second order is never looked up, and the caller gets B1 back in extend. With deposits handled per order, each item goes with its own OrderLog and extend reads "B1,B2".

One option is to refuse a request that names more than one order. That would be short, but it leaves the caller to send one request per order, and then one order's deposits can be saved while the next one's are refused. The repositories share one context and the method already commits once, so staging several orders under that single commit fits the existing design and gives all or nothing on the save.

I therefore split the list into one group per hung order, in order of first appearance. A group keeps the order ID, the member from its first item, its items, the loaded OrderLog and the current deposit logs of its bill. These are the same values the method now holds in locals, so the existing lookup, limit and log query can run once per group with little change to their shape.

Checking has to finish for all groups before the first deposit is added. AddAdvanceChargeLog probably touches member balances as well as the log, so I do not want to call it for one order and then learn that the next does not exist. With the checks in their own loop, a missing order returns 300901 and a full bill returns 360022 while nothing has been staged. When several orders are bad, the one that appears first in the request decides the answer.

Entries with a blank HangingOrderID need care. Today a caller can fill the ID on the first item alone and leave the others empty, and that works because the others are never read. I keep it working by placing a blank later entry in the first group. If the first entry itself is blank, the lookup finds nothing and the answer is still 300901. I do not write the resolved ID back onto the item, so AddAdvanceChargeLog sees the same field it sees now.

The member follows the same rule one level down. Today the first item's member replaces whatever the other items carry. Now the first item of each order decides for that order, and the existing fallback for a blank member applies to each group. For a request about one order the outcome is unchanged. For two orders with different members, each order is pointed at its own member and not at the first one's.

I keep adding deposits in request order and look up the group for each item, instead of looping group by group. If the items of two orders are interleaved, the adds still happen in the order the caller sent them, and the first failing item still returns its result at once. The lists are tiny under a limit of three per bill, so the lookup costs nothing that matters. The bill refresh and the order update then run for each group before the commit.

After the commit, PureTreatment has to run for every order. Returning on the first error, as happens now, would leave later orders untreated although their deposits are already saved. So I call it for each group, remember the first failure and return that at the end. With one order this gives the same answer as today. I create an OrderService for each call, because the service probably holds its own pending changes and a failed treatment should not leak into the next order's.

For extend I join the bill codes with commas in group order. A single bill gives just its code, so a caller that sends one order reads what it reads now. A caller that sends several has to split the value, which is a visible part of the new behaviour. A list would be tidier, but it would change the kind of value that existing callers receive.

The empty request has to be settled too, since there would be no group to work on. Today an empty list skips the first block and the loop, calls UpdateDepositList with an empty bill code and member, and hands a blank OrderLog to Update before committing. A null list breaks at the foreach. Neither is a useful answer, and there is no hung order to act on, so I return 300901 with its present text before anything else happens.

Tests should pin the three-item example above, a request whose second order is missing and which saves nothing, a blank ID on a later item, one order giving an unchanged extend, two orders giving "B1,B2", and the empty list giving 300901. Two things still have to be checked elsewhere. One is that AddAdvanceChargeLog copes with the same member paying for two orders before the commit, as it must already for two deposits on one order. The other is that two hung orders never share a bill code, because the limit is counted per order group.

@@ -1,10 +1,10 @@
 /*
- * Records advance-charge deposits against a hung order and saves them together. The constructor
- * builds every repository over the same write and read contexts of _UnitOfWork, so their changes
- * share one context. HandleHangingOrderDeposit takes the order and member from the first input
- * item and caps the bill at three deposits. It then adds each deposit in turn, refreshes the
- * bill's deposit list and commits once. After a successful commit it runs
- * OrderService.PureTreatment on the same hung order.
+ * Records advance-charge deposits against one or more hung orders and saves them together. The
+ * constructor builds every repository over the same write and read contexts of _UnitOfWork, so
+ * their changes share one context. HandleHangingOrderDeposit groups the input items by hung order,
+ * takes each order's member from its first item and caps each bill at three deposits. Once every
+ * order has passed, it adds each deposit in turn, refreshes the deposit list of each bill and
+ * commits once. After a successful commit it runs OrderService.PureTreatment on every order.
  */
 using Luck.Common.Core;
 using Luck.Common.Redis;
@@ -94,41 +94,42 @@
         }
 
         /// <summary>
-        /// 挂单订单预存款
+        /// 挂单订单预存款（可一次提交多个挂单，全部校验通过后统一保存）
+        /// 成功时extend返回各挂单的BillCode，按提交顺序以逗号分隔
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
         public ToResultJson HandleHangingOrderDeposit(AddAdvanceChargeListDto input)
         {
             var _result = new ToResultJson();
-            string memberID = string.Empty;
-            string billCode = string.Empty;
-            string hangingOrderID = string.Empty;
-
-            OrderLog orderLog = new OrderLog();
-            var advanceChargeLogList = new List<AdvanceChargeLog>();
-            // The order, bill and member come from the first item only; the HangingOrderID of
-            // later items is not read here.
-            if (input.AddAdvanceChargeList != null && input.AddAdvanceChargeList.Count > 0)
-            {
-                AddAdvanceChargeDto advanceCharge = input.AddAdvanceChargeList.FirstOrDefault();
-                hangingOrderID = advanceCharge.HangingOrderID;
-                memberID = advanceCharge.MemberID;
+            // Without any deposit there is no hung order to work on.
+            if (input.AddAdvanceChargeList == null || input.AddAdvanceChargeList.Count == 0)
+            {
+                return new ToResultJson(0, "300901", "挂单订单信息不存在！");
+            }
+
+            var orderDeposits = GroupByHangingOrder(input);
+            // Every order is loaded and checked before the first deposit is added, so one bad
+            // order stops the whole request.
+            foreach (var orderDeposit in orderDeposits)
+            {
+                string hangingOrderID = orderDeposit.HangingOrderID;
+                string memberID = orderDeposit.MemberID;
 
                 // The lookup filters by company as well as Id, so an order belonging to another
                 // company is reported as missing with 300901.
-                orderLog = this._OrderLogRepository.GetAll(true).Where
+                OrderLog orderLog = this._OrderLogRepository.GetAll(true).Where
                     (s => s.CompID == _WorkContext.CompID && s.Id == hangingOrderID).FirstOrDefault();
                 if (orderLog == null)
                 {
                     return new ToResultJson(0, "300901", "挂单订单信息不存在！");
                 }
-                billCode = orderLog.BillCode;
+                string billCode = orderLog.BillCode;
                 var depositNum = GetAdvanceChargeNum(billCode);
-                // depositNum from GetAdvanceChargeNum plus the new items may not exceed three.
+                // depositNum from GetAdvanceChargeNum plus this order's new items may not exceed three.
                 // With 2 recorded and 2 requested, 4 > 3 is rejected with 360022 before anything
                 // is written; 1 recorded plus 2 requested equals 3 and passes.
-                if (depositNum + input.AddAdvanceChargeList.Count > 3)
+                if (depositNum + orderDeposit.Items.Count > 3)
                 {
                     return new ToResultJson(0, "360022");
                 }
@@ -142,22 +143,26 @@
                         memberID = memberCard.Id;
                     }
                 }
+                orderDeposit.MemberID = memberID;
+                orderDeposit.OrderLog = orderLog;
                 //预存款记录
-                advanceChargeLogList = this._AdvanceChargeLogRepository.GetAll(true).Where(s => 
+                orderDeposit.AdvanceChargeLogList = this._AdvanceChargeLogRepository.GetAll(true).Where(s => 
                         s.CompID == _WorkContext.CompID && (s.Status == 0
 
                         || (s.Status == 1 && s.PaymentAmount- s.RefundAmount>0))
                         && s.BillCode == billCode                       
                     ).ToList();
             }
-            // Each call gets the bill's current logs: Status 0, or Status 1 whose PaymentAmount
-            // minus RefundAmount is above zero. A log with 100 paid and 100 refunded is left out.
+            // Deposits are added in request order, each with its own order and that bill's current
+            // logs: Status 0, or Status 1 whose PaymentAmount minus RefundAmount is above zero.
+            // A log with 100 paid and 100 refunded is left out.
             foreach (var item in input.AddAdvanceChargeList)
             {
-                // Every item is set to the resolved member, replacing whatever MemberID the caller
-                // sent.
-                item.MemberID = memberID;
-                _result = AddAdvanceChargeLog(item, 0, null, item.MemberPwd, "", advanceChargeLogList, orderLog);
+                var orderDeposit = orderDeposits.First(s => s.Items.Contains(item));
+                // Every item is set to the member resolved for its order, replacing whatever
+                // MemberID the caller sent.
+                item.MemberID = orderDeposit.MemberID;
+                _result = AddAdvanceChargeLog(item, 0, null, item.MemberPwd, "", orderDeposit.AdvanceChargeLogList, orderDeposit.OrderLog);
                 // The first failing item returns its result at once, so UpdateDepositList, the
                 // order update and Commit do not run.
                 if (_result.status == 0)
@@ -165,30 +170,39 @@
                     return _result;
                 }
             }
-            //更新订单预存款记录列表
-            UpdateDepositList(billCode, memberID, 0);
-            if (orderLog != null)
-            {
+            foreach (var orderDeposit in orderDeposits)
+            {
+                //更新订单预存款记录列表
+                UpdateDepositList(orderDeposit.OrderLog.BillCode, orderDeposit.MemberID, 0);
                 // The hung order is pointed at the resolved member, which may be the "0000" card's
                 // member.
-                orderLog.MemID = memberID;
-                this._OrderLogRepository.Update(orderLog);
+                orderDeposit.OrderLog.MemID = orderDeposit.MemberID;
+                this._OrderLogRepository.Update(orderDeposit.OrderLog);
             }
             // The commit outcome sets the status; a failed commit returns 009902.
             _result.status = this._UnitOfWork.Commit() ? 1 : 0;
             if (_result.status == 1)
             {
                 //----------------------定时任务抹零(挂单中的定时任务是却少添加的)
-                OrderService orderService = new OrderService(_WorkContext);
                 // PureTreatment runs only after a successful commit, so if it fails, its error is
-                // returned while the committed deposits remain.
-                ToResultJson timeResult = orderService.PureTreatment(hangingOrderID);
-                if (timeResult.status == 0)
-                {
-                    return timeResult;
-                }
-                // On success the caller gets the bill code in extend and code 000000.
-                _result.extend = orderLog.BillCode;
+                // returned while the committed deposits remain. The other orders are still treated,
+                // and the first error is the one returned.
+                ToResultJson firstFailure = null;
+                foreach (var orderDeposit in orderDeposits)
+                {
+                    OrderService orderService = new OrderService(_WorkContext);
+                    ToResultJson timeResult = orderService.PureTreatment(orderDeposit.HangingOrderID);
+                    if (timeResult.status == 0 && firstFailure == null)
+                    {
+                        firstFailure = timeResult;
+                    }
+                }
+                if (firstFailure != null)
+                {
+                    return firstFailure;
+                }
+                // On success the caller gets the comma-separated bill codes in extend and code 000000.
+                _result.extend = string.Join(",", orderDeposits.Select(s => s.OrderLog.BillCode));
                 _result.code = "000000";
                 return _result;
             }
@@ -198,5 +212,50 @@
             }
         }
 
+        /// <summary>
+        /// 按挂单对预存款分组，保持提交顺序
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private List<HangingOrderDepositGroup> GroupByHangingOrder(AddAdvanceChargeListDto input)
+        {
+            var orderDeposits = new List<HangingOrderDepositGroup>();
+            foreach (var item in input.AddAdvanceChargeList)
+            {
+                string hangingOrderID = item.HangingOrderID;
+                // A later item that names no order belongs to the order of the first item.
+                if (string.IsNullOrWhiteSpace(hangingOrderID) && orderDeposits.Count > 0)
+                {
+                    hangingOrderID = orderDeposits[0].HangingOrderID;
+                }
+                var orderDeposit = orderDeposits.FirstOrDefault(s => s.HangingOrderID == hangingOrderID);
+                if (orderDeposit == null)
+                {
+                    // The first item of an order decides the member for all of its items.
+                    orderDeposit = new HangingOrderDepositGroup
+                    {
+                        HangingOrderID = hangingOrderID,
+                        MemberID = item.MemberID,
+                        Items = new List<AddAdvanceChargeDto>()
+                    };
+                    orderDeposits.Add(orderDeposit);
+                }
+                orderDeposit.Items.Add(item);
+            }
+            return orderDeposits;
+        }
+
+        /// <summary>
+        /// 单个挂单的预存款分组
+        /// </summary>
+        private class HangingOrderDepositGroup
+        {
+            public string HangingOrderID { get; set; }
+            public string MemberID { get; set; }
+            public List<AddAdvanceChargeDto> Items { get; set; }
+            public OrderLog OrderLog { get; set; }
+            public List<AdvanceChargeLog> AdvanceChargeLogList { get; set; }
+        }
+
     }
 }
